When one of the four readings is blank, null, DBNull or "/", this function returns DBNull and the result cell stays empty. Report sheets usually need a visible mark such as "/" in that case, so users have to wrap the formula in extra logic to get one. Please allow an optional seventh argument, given as a literal or a cell reference, whose text is returned instead of DBNull when a reading is missing. Formulas with six arguments must behave exactly as they do today.

The function reads four values, computes (d0 - d1) * d2 * d3 and rounds the result through Modifysor.ModifyNum using the decimal places in the fifth argument and the mode code in the sixth. MinArgs and MaxArgs are both 6. Each reading is tried first as a direct conversion with CalcConvert.ToDouble. If that throws, the code casts the argument to CalcReference and inspects the referenced cell. A blank argument, or a referenced cell that is null, DBNull, blank or "/", makes Evaluate return System.DBNull.Value straight away.

That early DBNull is the weakness. The "/" check shows that the sheets this engine serves already use "/" to mean "not applicable". However, the function can only answer such a cell with emptiness, so the mark is lost in the result cell. A user who wants the "/" to carry through has to wrap the call in a conditional formula that tests each of the four inputs again. That duplicates the blank rules this function already applies.

The wanted outcome is an optional seventh argument. Its text is returned in place of DBNull only when evaluation ends because of a missing reading. To accept it, MaxArgs becomes 7 while MinArgs stays 6, so every existing six-argument formula still binds. When the seventh value is absent the function must return DBNull in exactly the same situations as now.

I could give the mode code in the sixth argument extra meaning, or add a new mode that returns "/". I am not doing that. The mode code chooses the Modifysor precision rule, and only 1, 2 and 5 are accepted. Mixing a display choice into it would make the branch ladder harder to read, and it would fix the mark to a single string. A separate argument keeps rounding and missing-value display apart, and it allows any text, such as "/", "—" or a word.

The seventh value should be read as flexibly as the readings are. A user may type the mark literally or point it at a cell that holds the lab's chosen mark. I am putting this in a small private method, ReadBlankText, which returns an object. If args has fewer than seven entries, or the seventh is null or DBNull, it returns DBNull. If the seventh is a CalcReference, obtained with an as-cast, it reads the cell's value. A null or DBNull cell gives DBNull, and otherwise the trimmed text of the value is used. Any other argument is taken through ToString and trimmed. An empty result falls back to DBNull, and any exception inside also gives DBNull. The placeholder can never make the function fail where it does not fail today.

Evaluate calls this once, right at the top inside its outer try, and keeps the result in objBlank. The five early returns in the reading loop then return objBlank instead of System.DBNull.Value. These are the blank-argument check in the direct path and the four checks on the referenced cell (null, DBNull, blank, "/"). Nothing else in the loop changes. The conversions, the inner catch that leaves d[i] at 0, and the 0-product consequence described in the loop's comment all stay as they are. I am extending that comment so it says a blank reading returns the seventh argument's text when one is given.

The other DBNull returns deliberately stay DBNull. These are an unreadable decimal count, an unreadable mode code, a mode other than 1, 2 or 5, and the outer catch. They mean the formula itself is wrong, not that data is missing. Showing "/" for a broken formula would hide the mistake. The task only asks about missing readings.

There is one change in ordering that a user could notice. The reading loop runs before the fifth and sixth arguments are parsed. So with a placeholder given, a blank reading returns the placeholder even if the mode code is invalid. Today that case returns DBNull either way, so nothing could tell the two causes apart. Now a formula with a bad mode and a blank reading shows the mark until the reading is filled in, and only then shows DBNull. That matches the existing rule that a missing reading stops evaluation first, and I think it is acceptable.

An example with today's lines: readings 10, 4, 2 and a referenced empty cell, decimals 2 and mode 1, give DBNull as soon as the fourth reading is inspected. With the new lines and "/" as the seventh argument, the same inputs give the string "/". With the seventh argument omitted they still give DBNull. Readings 10, 4, 2 and 0.5 with decimals 2, mode 1 and "/" as the seventh argument compute (10 - 4) * 2 * 0.5 = 6. That goes to ModifyNum(6, 2, 益修正) exactly as it does without the seventh argument, because the placeholder plays no part once all four readings are present.

There are edge cases in the placeholder itself. A seventh argument of spaces trims to empty and behaves as if omitted. A seventh argument that refers to a cell holding "/" returns "/", which is what a user pointing at a legend cell would expect. A numeric-looking placeholder such as "0" comes back as the string "0" and not a number. That is consistent with the function, since ModifyNum already makes every real result a string. An empty trailing argument, as in a formula ending with a comma, is probably passed by the engine as a missing-argument object. AcceptsMissingArgument already returns true for every position, so the engine hands it to Evaluate. Whether its ToString is empty still has to be checked. If it is not, such a formula would return that text, so the cleaner way is to leave the argument out entirely.

The literal "/" typed directly as one of the four readings is a separate matter. The direct path fails ToDouble, the CalcReference cast then fails, and the reading silently stays 0. I am not changing that here. It is not a blank, and changing it would alter results of existing formulas, which the task does not ask for.

The file header says the function takes six arguments and describes the DBNull behaviour. It must now describe six required arguments and an optional seventh, and say what the seventh does. The AcceptsReference summary explains that accepting references lets cells reach the fallback in the reading loop. I am extending it to mention that the seventh argument may be a reference too. AcceptsReference already returns true for every index, so no code change is needed there.

Tests should pin down several things. A six-argument call with a blank reading still returns DBNull. A seven-argument call with a blank literal reading returns the placeholder. The same holds for a referenced cell that is null, DBNull, blank or "/". A referenced placeholder cell is resolved to its value. A blank placeholder falls back to DBNull. With all four readings present, the rounded string is identical with and without the seventh argument. An invalid mode code with full readings still returns DBNull even when a placeholder is given. Registration should report MinArgs 6 and MaxArgs 7.

No other member names change, the function name stays "TowSubDivNumModify", and nothing is stored or sent anywhere. The change is limited to the argument range, one reading method and the five blank returns in the loop.

@@ -1,9 +1,11 @@
 /*
- * Registers a six-argument spreadsheet function that takes four readings, computes (d0 - d1) * d2
- * * d3, and returns the value rounded by Modifysor.ModifyNum, or DBNull. Readings are parsed as in
- * the averaging function: direct conversion first, then the referenced cell. A blank, null, DBNull
- * or "/" reading ends evaluation. Arguments five and six give the decimal places and the mode
- * code.
+ * Registers a spreadsheet function with six required arguments and an optional seventh. It takes
+ * four readings, computes (d0 - d1) * d2 * d3, and returns the value rounded by
+ * Modifysor.ModifyNum, or DBNull. Readings are parsed as in the averaging function: direct
+ * conversion first, then the referenced cell. A blank, null, DBNull or "/" reading ends
+ * evaluation. Arguments five and six give the decimal places and the mode code. The optional
+ * seventh argument, a literal or a cell reference, gives the text returned when a reading ends
+ * evaluation that way; when it is left out or blank, DBNull is returned as before.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
 		{
 			get
 			{
-				return 6;
+				return 7;
 			}
 		}
 
@@ -51,7 +53,10 @@
 			{
 				double[] d = new double[4];
 				double dResult = 0;
-				// A blank reading in any of the four positions stops the whole calculation. A
+				// 空值替代文本：未给出时为 DBNull
+				object objBlank = ReadBlankText(args);
+				// A blank reading in any of the four positions stops the whole calculation and
+				// returns the seventh argument's text when one is given, DBNull otherwise. A
 				// reading that cannot be read either way stays 0, which makes the product 0 when
 				// it is d[2] or d[3].
 				for(int i = 0 ; i < 4 ; i ++)
@@ -59,7 +64,7 @@
 					try
 					{
                         if (args[i].ToString().Trim() == string.Empty)
-							return System.DBNull.Value;
+							return objBlank;
 						d[i] = FarPoint.CalcEngine.CalcConvert.ToDouble(args[i]);
 					}
 					catch
@@ -68,13 +73,13 @@
 						{
 							CalcReference cellA = (CalcReference)args[i];
 							if (cellA.GetValue(cellA.Row , cellA.Column)== null)
-								return System.DBNull.Value;
+								return objBlank;
 							if (cellA.GetValue(cellA.Row , cellA.Column) == System.DBNull.Value)
-								return System.DBNull.Value;
+								return objBlank;
 							if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == string.Empty)
-								return System.DBNull.Value;
+								return objBlank;
 							if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == "/")
-								return System.DBNull.Value;
+								return objBlank;
 							d[i] = Convert.ToDouble(cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim());
 						}
 						catch{}
@@ -133,8 +138,42 @@
 		}
 
 		/// <summary>
+		/// 读取空值替代文本
+		/// Reads the optional seventh argument. A literal is used as it stands, a reference gives
+		/// the value of its cell. Anything absent, null, DBNull or blank gives DBNull, so the
+		/// function behaves as before when the argument is left out.
+		/// </summary>
+		private object ReadBlankText(object[] args)
+		{
+			if (args.Length < 7 || args[6] == null || args[6] == System.DBNull.Value)
+				return System.DBNull.Value;
+			try
+			{
+				string strText;
+				CalcReference cellP = args[6] as CalcReference;
+				if (cellP != null)
+				{
+					object objValue = cellP.GetValue(cellP.Row , cellP.Column);
+					if (objValue == null || objValue == System.DBNull.Value)
+						return System.DBNull.Value;
+					strText = objValue.ToString().Trim();
+				}
+				else
+					strText = args[6].ToString().Trim();
+
+				if (strText == string.Empty)
+					return System.DBNull.Value;
+				return strText;
+			}
+			catch
+			{
+				return System.DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// All argument kinds are accepted, so cell references reach the CalcReference fallback
-		/// inside the reading loop.
+		/// inside the reading loop, and the seventh argument may also be a cell reference.
 		/// </summary>
 		public override bool AcceptsReference(int i)
 		{
